The code that assembles the online free-play menu is risky to change. The rule that offline play hides the online buttons is written out twice in a row, so the two checks can drift apart. The wrapping of the menu is one nested expression that reads from the inside out, with the arguments of each layer far from the layer they belong to. Rework the assembly so that the offline rule is decided once and the layers read in the order they are applied. Players must see the same buttons in the same order, and callers must get the same sequence as today.

This menu does two jobs that matter here. It fills a list of buttons, and it wraps the menu node in a series of sequence decorators before handing it out. Both work today, and what I am after is the shape of the code. Each job is written so that a small future change, such as one more online button or one more layer, is easy to get subtly wrong.

The button side asks the same question twice. After the two mode buttons, one block guarded by a negated IsOfflineMode call adds the item, shop and gacha buttons and closes. Straight after it a second block opens on the identical condition and starts with the my-data button. Nothing sits between the two blocks except a comment explaining that the second condition matches the first. A comment that has to assure the reader that two conditions are equal is a good sign that there should be one.

The cost comes when the rule changes. If somebody refines the offline condition for one block and overlooks the other, an offline player gets half of the online menu, and nothing in the compiler objects. Folding both blocks under the first check removes that possibility. The explanation then moves up to the remaining condition, where it describes the rule and not a coincidence between two places.

The sequence side is harder to read. The expression assigned to result opens with the sound download call, then the file-list observation decorator, then the reload decorator, then the official-info decorator, and only then reaches the new FreeMultiModeMenu. The trailing arguments come back in the opposite order, so parent.playerInfoWindow stands several lines below the ReloadButtonDecorator it belongs to, followed by one line made mostly of parent and closing brackets. Matching a bracket to its layer means counting.

I want to build the chain from the inside out, one named local per layer. The node comes first, then officialInfoLayer around it, reloadLayer around that, observationLayer around that, and the sound download call last. Every constructor then has all of its arguments beside it. Adding or moving a layer becomes a matter of one statement and the name it receives.

That also suggests where to split. The inner four layers concern the menu as shown, while the remaining two load the GAME_ONLINE file set and check for add-on downloads. I put the first group in CreateMenuLayers and the second in AddFileLayers, and Create becomes a single line joining them. Create keeps its name, its parameter and its return type, which matters because the main menu passes its result to a jump button and the sequence manager returns it directly.

A list of layer factories applied in a loop would be another route. I decide against it because the layers do not share a constructor shape: the official-info decorator wants a factory lambda, the reload decorator wants the player info window, and two of the outer wrappers come from static helper calls instead of constructors. A loop would need a lambda per layer to hide those differences, and the result would be longer than the plain statements and no clearer. A shared builder for all menus is also tempting, but other menus probably differ in their layers, and that deserves checking on its own.

The locals for the layers use var on purpose. Each one keeps exactly the static type that the nested expression has at that point, so overload choice and any type inference in CreateAssetSoundsDownloadDecorator work on the same types as before. The only spelled-out intermediate type is SequenceDecorator of MenuSequenceManager, which is already the declared type of result, so it is safe as the return type of CreateMenuLayers and as the parameter of AddFileLayers.

Evaluation order deserves care, since these constructors may have side effects. In the nested form C# evaluates the innermost arguments first: the node is constructed, then the official-info decorator, then parent.playerInfoWindow is read, then the reload, observation and sound layers follow. The sequential form does the same in the same order. In the outer step the LoadAEFileDecorator is built before MainMenu.Create runs, and holding it in loadLayer ahead of the return keeps that. The official-info factory must still call Create and not CreateMenuLayers; otherwise a rebuilt menu would lack the file loading and add-on layers.

Two inputs show the button side. With IsOfflineMode returning true, the present code skips both blocks and the list holds three buttons: four-player, three-player and Config. The new code skips the single block and gives the same three. With it returning false, the present code adds item, shop and gacha from the first block and my-data, mailbox and replay from the second, nine buttons in all. The merged block adds the same six in that order, again for nine.

The one observable difference is that IsOfflineMode is asked once per build instead of twice. If the mode could flip between the two calls, today's menu would come out half online; with one check it is wholly one or the other. I expect the answer to be constant while a list is being built, so in practice nothing changes. I also leave the separate Create call inside the my-data button as it is, because each button probably needs its own sequence to return to, and sharing one is a different question.

A test should pin the button types and their order for both answers of IsOfflineMode, three and nine entries respectively. For the sequence it should walk from the outside in and expect the add-on download wrapper, the file loading layer, sound download, file-list observation, reload, official info and finally the menu node. It is also worth invoking the official-info factory and confirming that it yields the full chain with the two file layers. The header comment describes how Create wraps the node, so it has to name the two steps as well.

@@ -1,6 +1,9 @@
 /*
- * Builds the free-play menu for online multi-player tables. Create nests a new FreeMultiModeMenu
- * node inside a chain of sequence decorators. The base MenuNode calls the overridden members to
+ * Builds the free-play menu for online multi-player tables. Create wraps a new FreeMultiModeMenu
+ * node in two steps: CreateMenuLayers puts on the official-info, reload, file-list observation
+ * and sound download layers, and AddFileLayers puts the file set loading and the add-on download
+ * around them.
+ * The base MenuNode calls the overridden members to
  * get the base image, back button, previous sequence and button list. CreateButtons always offers
  * a four-player and a three-player mode button, plus Config. The item, shop, gacha, my-data,
  * mailbox and replay buttons are added only when not in offline mode.
@@ -47,6 +50,8 @@
 			buttonList.Add(tonButton);
 			buttonList.Add(sanmaButton);
 
+			// Every button that is hidden in offline mode belongs in this one block, so offline play
+			// leaves only the two mode buttons and Config.
 			if (!MJM.GameModeUtil.IsOfflineMode())
 			{
 				//アイテム一覧
@@ -55,12 +60,6 @@
 				buttonList.Add(new Menu.Item.MenuShopButton(parent));
 				//ガシャ
 				buttonList.Add(new Menu.Item.MenuGachaButton(parent, parent.GachaNoticeMessage));
-			}
-
-			// This uses the same condition as the block above, so offline play leaves only the two
-			// mode buttons and Config.
-			if (!MJM.GameModeUtil.IsOfflineMode())
-			{
 				//マイデータ
 				buttonList.Add(new MenuMyDataButton(Create(parent), parent));
 				//メールボックス
@@ -82,32 +81,41 @@
 
 		public static MJM.Sequence.SequenceBase<MenuSequenceManager> Create(MenuSequenceManager parent)
 		{
-			// Decorators wrap from the inside out: the node is wrapped by the official-info layer,
-			// whose factory lambda rebuilds the complete sequence through Create. Then come the
-			// reload layer (given the player info window), the file-list observation layer and the
-			// sound download layer.
-			MJM.Sequence.SequenceDecorator<MenuSequenceManager> result =
-				Sound.SoundUtil.CreateAssetSoundsDownloadDecorator(
+			return AddFileLayers(CreateMenuLayers(parent), parent);
+		}
 
-				new DLFileList.SequenceUtil<MenuSequenceManager>.RestartFileListObservationDecorator(
+		// Each layer wraps the one built just before it, so the innermost comes first and the
+		// returned one is the outermost.
+		private static MJM.Sequence.SequenceDecorator<MenuSequenceManager> CreateMenuLayers(MenuSequenceManager parent)
+		{
+			var menu = new FreeMultiModeMenu(parent);
 
-				new MJM.ReloadButtonDecorator<MenuSequenceManager>(
+			// The factory goes through Create, so a rebuilt menu gets its file layers as well.
+			var officialInfoLayer = new MJM.OfficialInfo.OfficialInfoButtonDecorator<MenuSequenceManager>(
+				menu, () => { return Create(parent); }, parent);
 
-				new MJM.OfficialInfo.OfficialInfoButtonDecorator<MenuSequenceManager>(
-					new FreeMultiModeMenu(parent), () => { return Create(parent);}, parent),
+			var reloadLayer = new MJM.ReloadButtonDecorator<MenuSequenceManager>(
+				officialInfoLayer, parent.playerInfoWindow, parent);
 
-				parent.playerInfoWindow, parent),
-				parent), parent);
+			var observationLayer = new DLFileList.SequenceUtil<MenuSequenceManager>.RestartFileListObservationDecorator(
+				reloadLayer, parent);
 
+			return Sound.SoundUtil.CreateAssetSoundsDownloadDecorator(observationLayer, parent);
+		}
+
+		// Puts the layers that load and download files around the finished menu layers.
+		private static MJM.Sequence.SequenceBase<MenuSequenceManager> AddFileLayers(
+			MJM.Sequence.SequenceDecorator<MenuSequenceManager> menuLayers, MenuSequenceManager parent)
+		{
 			// The decorated sequence is then loaded with the GAME_ONLINE file set manager and
 			// wrapped in the add-on download decorator, which also receives a newly built main
 			// menu sequence.
 			var list = new	List<DraveBex.FileManage.AEFileSetManager>();
 			list.Add(DraveBex.FileSets.MENU.GAME_ONLINE.Manager);
+			var loadLayer = new MJM.Sequence.LoadAEFileDecorator<MenuSequenceManager>(menuLayers, list, parent);
+
 			return DLFileList.SequenceUtil<MenuSequenceManager>.CreateUpdatedAddonsDownloadDecorator(
-				new MJM.Sequence.LoadAEFileDecorator<MenuSequenceManager>(result, list, parent),
-				MainMenu.Create(parent),
-				parent);
+				loadLayer, MainMenu.Create(parent), parent);
 		}
 	}
 }
